The quad and target setup code in the render manager is copied in several places. DrawQuad and DrawQuadNoEffect each carry the same eighteen lines that set the viewport and vertex declaration and fill the four corner vertices. The full-screen color and texture helpers repeat the rectangle overloads line for line. PostDraw restores the back buffer and original depth buffer separately in both branches. The scene depth buffer is built in two places. A fix to any of these today has to be made twice. Each should exist once, with rendering output unchanged.

The class draws screen-space quads in two ways. DrawQuad begins the shared BasicEffect and its first pass, draws two indexed triangles, and ends both. DrawQuadNoEffect draws the same triangles inside whatever pass the caller has already begun. TRenderPass relies on it this way for its full-screen pass. Before drawing, both methods assign mDevice.Viewport from the game and set mQuadVertexDeclaration. Both then write X, Y and Color into all four entries of mQuadVertices from bottomLeft, topRight and mQuadColor. Those eighteen lines are identical in the two methods, and so is the DrawUserIndexedPrimitives call.

The simplest way to make them one is to notice that DrawQuad is exactly DrawQuadNoEffect wrapped in the effect's Begin and End. So DrawQuad should begin the effect and its first pass, call DrawQuadNoEffect(bottomLeft, topRight), then end the pass and the effect. I considered a private helper that only fills the vertices, with both public methods keeping their own draw call. That still leaves the draw call duplicated and adds a third method for no gain.

With the delegation, the viewport, vertex declaration and vertex array are now set after the pass has begun rather than before. The vertex array is plain CPU memory consumed by the draw call, so its timing does not matter. A BasicEffect pass sets shaders, constants and the sampler texture. It does not touch the device viewport or vertex declaration. Both are therefore still in place when DrawUserIndexedPrimitives runs. The doc comment on DrawQuadNoEffect stays correct: it still draws the same geometry and begins no effect.

The full-screen overloads duplicate the rectangle overloads. DrawFullScreenQuad(Color) sets mQuadColor, clears the texture, disables texturing and draws from -Vector2.One to Vector2.One. DrawQuad(bottomLeft, topRight, color) does the same three assignments in the same order and then draws the given rectangle. DrawFullScreenQuad(Texture2D) likewise matches DrawQuad(bottomLeft, topRight, texture): white quad color, texture set, texturing on, draw, then texture cleared. The assignments are independent fields, so their order changes nothing. Both full-screen overloads can simply forward to the rectangle overload with -Vector2.One and Vector2.One. The comment on the texture version still holds, since the forwarded call also clears only the texture and leaves TextureEnabled true.

For example, DrawFullScreenQuad(Color.Red) today sets mQuadColor to red, sets Texture to null and TextureEnabled to false, then fills the corners at x = ±1, y = ±1 with red. After the change it calls DrawQuad(-Vector2.One, Vector2.One, Color.Red). That sets the same three fields and reaches the same vertex fill and draw. The parameterless DrawFullScreenQuad keeps using whatever state the previous call left, exactly as before.

PostDraw has the same pair of statements at the top of both branches: SetRenderTarget(0, null) and restoring mOriginalDepthStencilBuffer. Neither branch does anything before them, and the branch condition reads only mIsHDREnabled, which the two statements do not affect. Moving them above the if keeps the order of device calls identical on both paths. The explanatory comment that sat inside the HDR branch moves up with them and now covers both paths.

Take the non-HDR case with a 720-high scene target and a 600-high viewport. The back buffer and original depth buffer are restored first, as today. Then ySpace is 1.2, becomes -1.4, and DrawQuad(new Vector2(-1, -1.4f), Vector2.One, texture) draws the stretched quad. With equal heights, DrawFullScreenQuad(frameBuffer) is reached and now forwards to the texture DrawQuad. The drawn result is the same.

The scene depth buffer is created in the constructor and again in ResizeSceneTarget. Both use a new DepthStencilBuffer with Depth24Stencil8 and the presentation parameters' multisample type and quality. That pairing is what lets it bind with the scene target, so it should live in one private factory that takes width and height. The constructor calls it after mDevice is assigned, so the factory can read the device's presentation parameters as the inline code did. ResizeSceneTarget keeps disposing the old buffer before creating the new one. Its comment about keeping the back buffer's multisampling stays true. The original depth buffer is still read from the device before any swap, so nothing changes there.

No public member changes name or signature. TBaseGame still constructs the manager and calls DrawScene and PostDraw. TRenderPass still calls DrawQuadNoEffect, and that method's body is unchanged apart from now also being reached from DrawQuad. The new factory is private. I leave CreateRenderTarget and the scene-target creation in ResizeSceneTarget alone: they differ on purpose, since only one checks the format.

A test, or a quick visual check, should show that nothing changed. It should confirm that the three full-screen overloads still fill the viewport with the expected color or texture. After a textured full-screen draw, TextureEnabled should still be true and Texture null. PostDraw with HDR on and off should leave the back buffer and original depth buffer bound, and the stretched-quad case should still line up at the top. Resizing the scene target should give a depth buffer of the new size that binds alongside the new target without a multisampling mismatch.

@@ -102,8 +102,7 @@
             // Read before any swap, so this is the buffer the device started with.
             mOriginalDepthStencilBuffer = mDevice.DepthStencilBuffer;
             //create new depth stencil buffer
-            mDepthStencilBuffer = new DepthStencilBuffer(mDevice, width, height, DepthFormat.Depth24Stencil8,
-                mDevice.PresentationParameters.MultiSampleType, mDevice.PresentationParameters.MultiSampleQuality);
+            mDepthStencilBuffer = CreateSceneDepthBuffer(width, height);
 
             //create HDR render pass
             mHDRPass = new THDRPass(this, width, height);
@@ -222,23 +221,20 @@
         /// </summary>
         public void PostDraw()
         {
+            // Unbinding target 0 returns drawing to the back buffer; the depth buffer swapped
+            // in by DrawScene is replaced by the original. Both paths below draw there.
+            mDevice.SetRenderTarget(0, null);
+            mDevice.DepthStencilBuffer = mOriginalDepthStencilBuffer;
+
             //rendering the final scene
             if (true == mIsHDREnabled)
             {
-                // Unbinding target 0 returns drawing to the back buffer; the depth buffer swapped
-                // in by DrawScene is replaced by the original.
-                mDevice.SetRenderTarget(0, null);
-                mDevice.DepthStencilBuffer = mOriginalDepthStencilBuffer;
-
                 //HDR render from mSceneTarget to back buffer
                 mHDRPass.Render(mSceneTarget.GetTexture(), null);
             }
             else
             {
                 //no special effect, just some post render effect
-                mDevice.SetRenderTarget(0, null);
-                mDevice.DepthStencilBuffer = mOriginalDepthStencilBuffer;
-
                 float ySpace;
                 Texture2D frameBuffer = mSceneTarget.GetTexture();
 
@@ -271,12 +267,7 @@
 
         public void DrawFullScreenQuad(Color color)
         {
-            mQuadColor = color;
-
-            mQuadBasicEffect.Texture = null;
-            mQuadBasicEffect.TextureEnabled = false;
-
-            DrawQuad(-Vector2.One, Vector2.One);
+            DrawQuad(-Vector2.One, Vector2.One, color);
         }
 
         /// <summary>
@@ -284,14 +275,7 @@
         /// </summary>
         public void DrawFullScreenQuad(Texture2D texture)
         {
-            mQuadColor = Color.White;
-
-            mQuadBasicEffect.Texture = texture;
-            mQuadBasicEffect.TextureEnabled = true;
-
-            DrawQuad(-Vector2.One, Vector2.One);
-
-            mQuadBasicEffect.Texture = null;
+            DrawQuad(-Vector2.One, Vector2.One, texture);
         }
 
         /// <summary>
@@ -300,32 +284,12 @@
         /// </summary>
         public void DrawQuad(Vector2 bottomLeft, Vector2 topRight)
         {
-            mDevice.Viewport = mBaseGame.Viewport;
-            mDevice.VertexDeclaration = mQuadVertexDeclaration;
-
-            mQuadVertices[0].Position.X = topRight.X;
-            mQuadVertices[0].Position.Y = bottomLeft.Y;
-            mQuadVertices[0].Color = mQuadColor;
-
-            mQuadVertices[1].Position.X = bottomLeft.X;
-            mQuadVertices[1].Position.Y = bottomLeft.Y;
-            mQuadVertices[1].Color = mQuadColor;
-
-            mQuadVertices[2].Position.X = bottomLeft.X;
-            mQuadVertices[2].Position.Y = topRight.Y;
-            mQuadVertices[2].Color = mQuadColor;
-
-            mQuadVertices[3].Position.X = topRight.X;
-            mQuadVertices[3].Position.Y = topRight.Y;
-            mQuadVertices[3].Color = mQuadColor;
-
             // Draws the two triangles inside the first pass of the BasicEffect's current
             // technique.
             mQuadBasicEffect.Begin();
             mQuadBasicEffect.CurrentTechnique.Passes[0].Begin();
 
-            mDevice.DrawUserIndexedPrimitives(PrimitiveType.TriangleList,
-                                              mQuadVertices, 0, mQuadVertices.Length, mQuadIndexBuffer, 0, 2);
+            DrawQuadNoEffect(bottomLeft, topRight);
 
             mQuadBasicEffect.CurrentTechnique.Passes[0].End();
             mQuadBasicEffect.End();
@@ -399,7 +363,16 @@
             mSceneTarget = new RenderTarget2D(mDevice, width, height, 1, format,
                 mDevice.PresentationParameters.MultiSampleType, mDevice.PresentationParameters.MultiSampleQuality);
             mDepthStencilBuffer.Dispose();
-            mDepthStencilBuffer = new DepthStencilBuffer(mDevice, width, height, DepthFormat.Depth24Stencil8,
+            mDepthStencilBuffer = CreateSceneDepthBuffer(width, height);
+        }
+
+        /// <summary>
+        /// Depth buffer paired with the scene target: 24-bit depth with 8-bit stencil and the back
+        /// buffer's multisampling, so the two can be bound together.
+        /// </summary>
+        private DepthStencilBuffer CreateSceneDepthBuffer(int width, int height)
+        {
+            return new DepthStencilBuffer(mDevice, width, height, DepthFormat.Depth24Stencil8,
                 mDevice.PresentationParameters.MultiSampleType, mDevice.PresentationParameters.MultiSampleQuality);
         }
 
